A member card assumes its player id is always a valid 64-bit number. An id that is non-numeric or too large makes the card throw while it is being filled in, and again when Like is clicked. A missing id is silently treated as player 0. A member whose id cannot be used should still get a card, just without the option to like them. Cards with valid ids should behave as they do today.

The card holds PlayerId as text, but likes work on a 64-bit number, so the text is converted with Convert.ToInt64 in two places: when Refresh asks the SocialManager whether the player is already liked, and when LikeButton_Clicked calls LikePlayer. The comment in Refresh even admits that a non-numeric id throws. One bad roster entry therefore raises an exception in the middle of populating a card. The cards sit in cells of the alliance panels, so whatever loop fills those cells is probably cut short too, though that would need checking.

The conversion has a quieter failure as well. Convert.ToInt64 returns 0 for a null string, so a card with no id asks whether player 0 is liked and, on a click, tries to like player 0. Neither makes sense. I want null, malformed and out-of-range ids all treated the same way: this member cannot be liked. long.TryParse reports exactly those cases as failure, and by default it accepts the same integer text as the current conversion, so I don't need to invent a stricter notion of a valid id. In particular I leave zero and negative numbers alone, because nothing here says they are wrong.

Catching the exception around each call would also stop the crash, but it would miss the null case and could hide unrelated failures from the managers. Falling back to 0 would just spread the existing null behaviour to every bad id. A small private helper shared by both places keeps them in agreement about what counts as usable. In Refresh, a failed parse hides the like button and returns, since only the liked-state check remains after that point. The click handler needs its own check because the button may be made visible again after Refresh; there it hides the button and leaves without calling LikePlayer.

Take an id of "guest-17" with a SocialManager present. Today Refresh throws a FormatException at the liked check; afterwards the card finishes with its like button hidden. "99999999999999999999" throws an OverflowException today and ends up the same way. With "42", both versions pass 42 to IsLiked and to LikePlayer, so the existing liked handling still decides what is shown. One small difference is that a bad id now hides the button even when there is no SocialManager, where the present condition short-circuits before converting and leaves the button as it was. That is the right result, since such a button could never work.

Tests should pin down that Refresh completes and hides the button for null, empty, "guest-17" and the oversized number, that clicking with any of those never reaches LikePlayer, and that "42" still reaches both managers as 42. The comment about throwing becomes false, so it has to go along with the behaviour it describes.

@@ -123,9 +123,16 @@
 				picCollider.enabled = false;
 			}
 		}
+		// Likes are tracked by numeric id, so a member without a usable one cannot be liked. The
+		// rest of the card is still shown.
+		long numericId;
+		if (!TryGetNumericPlayerId(out numericId))
+		{
+			LikeButton.gameObject.SetActive(value: false);
+			return;
+		}
 		SocialManager instance = SocialManager.Instance;
-		// PlayerId is parsed as a 64-bit number here, so a non-numeric id throws.
-		if (instance != null && instance.IsLiked(Convert.ToInt64(PlayerId)))
+		if (instance != null && instance.IsLiked(numericId))
 		{
 			LikeButton.gameObject.SetActive(value: false);
 			LikedGroup.gameObject.SetActive(value: true);
@@ -220,13 +227,28 @@
 	}
 
 	/// <summary>
+	/// Reads the player id as the 64-bit number used for likes. Returns false when the id is missing, not a number or out of range
+	/// </summary>
+	private bool TryGetNumericPlayerId(out long numericId)
+	{
+		return long.TryParse(PlayerId, out numericId);
+	}
+
+	/// <summary>
 	/// Like the player for the local player. This will update the UI to remove the option
 	/// </summary>
 	private void LikeButton_Clicked(SVButtonCallDelegate dispatchingComponent)
 	{
+		// The button may have been shown again since Refresh, so the id is checked here as well.
+		long numericId;
+		if (!TryGetNumericPlayerId(out numericId))
+		{
+			LikeButton.gameObject.SetActive(value: false);
+			return;
+		}
 		FriendAppendBlobManager instance = FriendAppendBlobManager.Instance;
 		// The UI only switches to liked when LikePlayer reports success.
-		if (!(instance != null) || !instance.LikePlayer(Convert.ToInt64(PlayerId), null))
+		if (!(instance != null) || !instance.LikePlayer(numericId, null))
 		{
 			return;
 		}
